When an administrator presses KAYDET in the user edit dialog with the name empty or no role selected, nothing happens: the dialog stays open and gives no hint, so the button looks broken. The dialog should say in place which of the two is missing, put the focus on that field, and let the warning disappear once the user changes the name or role.

btnKaydet_Click opens with a single condition that joins two different problems: txtKullaniciAdi.Text being empty and cmbYetki.SelectedValue being null. Either one leads to a bare return, and the comment above it admits that no message is given. The empty name is easy to understand after a moment's look. The missing role is harder, because the user may never have touched the list. Load sets SelectedValue from kl.yetki_id, and if that id matches none of the roles in the list, the combo box ends up with nothing selected. Someone who only wants to correct a name then presses the button and sees no reaction at all.

The joined condition has to become two, since one check cannot say which field is at fault. I keep the name first, as it is today, so with both missing the user hears about the name and then, on the next press, about the role. Each branch still returns before the try block, so nothing is sent to kullaniciGuncelle and _kullanici is not assigned. The calling code builds the dialog from a user and reads _kullanici afterwards, and neither of those needs to change.

A MessageBox would be the obvious route, since the handler already uses one when the update returns null. I prefer a label here: a missing field is something to fill in on the spot, and a modal box would have to be dismissed before the user could do so. The save button starts at 160, so a label from 130 with a height of 24 ends at 154 and stays clear of it without resizing the window. A small helper sets the text and focuses the control, so both branches behave alike.

A warning that outlives its cause would mislead, so TextChanged on the name and SelectedIndexChanged on the role list both clear it. Changing the role while the name is still empty also clears the name warning. I accept that, because the next press brings it back. The selection made in Load may raise the same event, which merely sets an already empty text to empty. A name made only of spaces passes the check today and continues to pass; tightening that would be a different decision.

With the name "" and a role selected, the present handler returns silently; the new one shows "KULLANICI ADI GİRİNİZ..." and moves the focus to the name box. With the name "ayse" and no role selected, it is silent today and will show "YETKİ SEÇİNİZ..." with the focus on the list. With "ayse" and a role, both versions go on to the update. A test should pin down those three cases, the name taking precedence when both are missing, and the label emptying after either field changes.

@@ -23,6 +23,7 @@
         public TextBox txtSifre = new TextBox();
         public ComboBox cmbYetki = new ComboBox();
         public Button btnKaydet = new Button();
+        Label lblUyari = new Label();
 
         public UserUpdateForm(kullanici kl)
         {
@@ -53,17 +54,39 @@
             btnKaydet.SetBounds(15, 160, 390, 60);
             btnKaydet.Click += btnKaydet_Click;
             Controls.Add(btnKaydet);
+            // The warning sits between the role list and the save button, and is cleared as soon
+            // as the name or the role changes.
+            lblUyari.ForeColor = Color.Red;
+            lblUyari.SetBounds(15, 130, 390, 24);
+            Controls.Add(lblUyari);
+            txtKullaniciAdi.TextChanged += (s, e) => lblUyari.Text = "";
+            cmbYetki.SelectedIndexChanged += (s, e) => lblUyari.Text = "";
             // The role is selected by value in Load, once the form is shown and the combo box's
             // data binding is in place, rather than in the constructor.
             Load += (s, e) => cmbYetki.SelectedValue = kl.yetki_id;
         }
 
+        // Shows what is missing and moves the focus to the field that has to be filled in.
+        private void UyariGoster(string mesaj, Control alan)
+        {
+            lblUyari.Text = mesaj;
+            alan.Focus();
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // An empty name or no selected role returns without a message. Through ValueMember,
-            // SelectedValue holds the role's id, which is sent as a string.
-            if (txtKullaniciAdi.Text == "" || cmbYetki.SelectedValue == null)
+            // An empty name or no selected role shows a warning and saves nothing.
+            if (txtKullaniciAdi.Text == "")
+            {
+                UyariGoster("KULLANICI ADI GİRİNİZ...", txtKullaniciAdi);
                 return;
+            }
+            // Through ValueMember, SelectedValue holds the role's id, which is sent as a string.
+            if (cmbYetki.SelectedValue == null)
+            {
+                UyariGoster("YETKİ SEÇİNİZ...", cmbYetki);
+                return;
+            }
             try
             {
                 _kullanici = new dataAccess().kullaniciGuncelle(new kullanici { kullanici_id = kl.kullanici_id, kullaniciAdi = txtKullaniciAdi.Text, sifre = txtSifre.Text, yetki_id = cmbYetki.SelectedValue.ToString() });
